The example host can only drive touches that last no time: a tap goes down and up on consecutive frames, and a swipe always ends exactly one unit above where it began. Anything else typed, such as a press held for a while, a sideways or downward swipe, or a slow drag, just prints the command list. That leaves whole parts of the game's touch handling that a scripted run cannot reach. The host should accept a touch held at a point for a given time, and a swipe between any two world points, optionally spread over a given time. Tap and the existing two-number swipe must behave exactly as they do now.

Today `Command` dispatches on the first word glued to the word count, so only "tap3" and "swipe3" reach `Touch`. `Touch(x, y, bSwipe)` sets `Input.mousePosition` from `Camera.main.WorldToScreenPoint`, raises `Input.s_buttonDown`, runs one `Frame`, moves the position to the same point or one unit higher, raises `Input.s_buttonUp`, and runs two more frames. The whole gesture fits in one frame between down and up, and the only direction a swipe can take is straight up by one world unit.

So the host has no way to express the press-and-keep gesture or a swipe that goes left, right, down, or further than one unit. "hold 1 2 0.5" today is "hold4", which falls to the default branch and prints the command list. "swipe 0 0 3 0" is "swipe5", which does the same. A scripted run that needs either gesture cannot be written at all, and that is a gap in the host's own job of feeding input to the game scripts.

I want one general gesture underneath: down at a start point, the touch carried evenly toward an end point over a number of seconds, one frame per `Time.deltaTime`, then up at the end point and a frame for the scripts to act. A tap is that gesture with the end equal to the start and no duration. The old swipe has the end one unit higher and no duration. A hold has the end equal to the start and a duration. A swipe with four numbers has free ends and no duration, and with five numbers it also has a duration. This covers every case through one routine.

Most important is that tap and the two-number swipe keep their exact frame sequence, because the tests drive the game through `Host.Command` with typed lines and read `Host.Screen()` afterwards. Any shift in when down and up land could change what those runs see. In the new `Touch` the intermediate loop starts at `t = Time.deltaTime` and runs while `t < seconds - 0.001f`. With `seconds` equal to zero that condition is false from the start, so the sequence is down, `Frame`, position at the end point, up, `Frame`, `Frame`, exactly as now. "tap 1 2" gives down at (1, 2), one frame, up at (1, 2), two frames, before and after. "swipe 0 -1" gives down at (0, -1) and up at (0, 0) in both versions.

For a gesture with a duration, the first frame is the down frame, and time has advanced one `Time.deltaTime` past it. Each loop pass puts the touch at the fraction `t / seconds` of the way from start to end and runs a frame. When `t` comes within a thousandth of a second of the duration, the loop stops, and the up frame lands at the end point. The down and up frames are therefore about `seconds` apart, measured the same way the `wait` command measures its frames, with the same small tolerance so float drift does not add a stray frame. "hold 1 2 0.5" now means down at (1, 2), frames for about half a second with the touch staying at (1, 2), then up at (1, 2) and one more frame.

I fix the duration with the two-point swipe rather than giving hold its own routine. A separate hold routine would repeat the down, frame, up, frame, frame sequence. A later change to how a touch is delivered would then have to be made twice and could drift apart between the two. The old boolean parameter cannot stretch to free end points, so `Touch` gets start, end and duration, and each command case computes its own ends. `Touch` is private, so no caller outside the file depends on its signature. The repeated `Camera.main.WorldToScreenPoint(new Vector3(x, y, 0))` moves into a small `ScreenPoint` helper, because the loop needs it on every step as well.

`Camera.main` is looked up at each step rather than once at the start. A frame in the middle of a hold can load another level through `Engine.s_levelToLoad`, and the camera of the new scene should then place the rest of the touch. The old code already looked it up again after its first frame, so this keeps that habit. `Frame` itself returns at once when `s_bEnded` is set, so a run that ends in the middle of a long hold just finishes the loop without running anything.

The down and up flags are set once each, as today. The present tap already depends on the engine clearing `Input.s_buttonDown` after the frame that saw it; otherwise the old up frame would also look like a fresh press. The held frames between them probably see neither flag, only the moving `Input.mousePosition`. That matches a finger that is down and moving. Scripts that track a drag by position, or that time the gap between down and up, now get something to work with.

Some edge cases need a look. A negative or zero duration for hold or swipe skips the loop and behaves like a tap or an instant swipe, which is a sensible reading of "hold for no time". A wrong number of words, such as "hold 1 2", is "hold3" and still prints the command list. A word that is not a number still throws from `float.Parse`, as `tap` and `wait` already do. I leave that alone because it is not this task. If `Time.deltaTime` were ever zero the loop would never end. The `wait` and `shake` loops share that assumption, so the new loop adds no new risk.

The command list printed by the default branch has to name the new forms. Otherwise the one place a user learns the commands would hide them. I change it to show the optional end point and duration on swipe, and to add hold. That text is the only output change for a line that is still rejected. Lines that used to be rejected, "swipe5", "swipe6" and "hold4", now act instead of printing the list.

I also add a short comment above `Command` giving each command, its words and what it does to input. The one-line help cannot say, for instance, that the two-number swipe ends one unit higher, or that the duration of a swipe may be left out. The comments that describe the host at the top of the file and at `Main` name its inputs only in passing. I extend the top comment to list the kinds of gesture it now takes and point the `Main` comment at the list above `Command`, so neither reads as if taps were all there is.

A test should pin down that "tap X Y" and "swipe X Y" produce the same screens as before in an existing scripted run. That is the compatibility promise. It should also check that "swipe X Y TOX TOY" with equal ends is the same as a tap, and that a hold of zero seconds is the same as a tap. Finally, a hold with a positive duration should let `Host.Frame` run several times between the down and the up. A test that counts frames, or that watches a script which reacts only after a long press, can show that.

@@ -1,6 +1,7 @@
 // The example host: does the Unity engine's host part for the game's scripts and no more. It builds
-// the Title, Game and Leaderboard scenes (Scenes.cs), runs frames, takes typed lines and prints what
-// the screen shows. The ad service's scene, UnityAds, is not rebuilt: a plain stand-in here says an
+// the Title, Game and Leaderboard scenes (Scenes.cs), runs frames, takes typed lines (taps, swipes
+// between any two points, touches held for a time, shakes, keys and waits) and prints what the
+// screen shows. The ad service's scene, UnityAds, is not rebuilt: a plain stand-in here says an
 // ad was shown and loads the Game scene again.
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public static bool s_bEnded;
 
-    // dotnet run -- [title|game1|game2|leaderboard [seed]], then one command a line.
+    // dotnet run -- [title|game1|game2|leaderboard [seed]], then one command a line (see Command).
     public static void Main(string[] args)
     {
         if (args.Length > 1) UnityEngine.Random.seed = int.Parse(args[1]);
@@ -57,6 +58,17 @@
         if (Engine.s_levelToLoad != null) LoadLevel(Engine.s_levelToLoad);
     }
 
+    // One typed line, points in world units as the screen shows them:
+    //   tap X Y                      down and up at X Y
+    //   swipe X Y                    down at X Y, up one unit higher
+    //   swipe X Y TOX TOY [SECONDS]  down at X Y, carried evenly to TOX TOY over SECONDS (no time
+    //                                if left out), up at TOX TOY
+    //   hold X Y SECONDS             down at X Y, kept there SECONDS, up there
+    //   shake SECONDS                the device shaken back and forth, then at rest
+    //   key NAME                     a key pressed, then one frame
+    //   wait SECONDS                 frames run for SECONDS
+    //   screen                       the sprites drawn, from the back
+    // Any other line prints the commands.
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,8 +76,19 @@
         switch (w[0] + w.Length)
         {
         case "tap3":
+            Touch(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), 0);
+            break;
         case "swipe3":
-            Touch(Number(w[1]), Number(w[2]), w[0] == "swipe");
+            Touch(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]) + 1, 0);
+            break;
+        case "swipe5":
+            Touch(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), 0);
+            break;
+        case "swipe6":
+            Touch(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]));
+            break;
+        case "hold4":
+            Touch(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), Number(w[3]));
             break;
         case "shake2":
             // Two g of acceleration back and forth, then the device at rest again.
@@ -88,7 +111,7 @@
             PrintScreen();
             break;
         default:
-            Console.WriteLine("commands: tap X Y, swipe X Y, shake SECONDS, key Home|Escape|Menu, wait SECONDS, screen");
+            Console.WriteLine("commands: tap X Y, swipe X Y [TOX TOY [SECONDS]], hold X Y SECONDS, shake SECONDS, key Home|Escape|Menu, wait SECONDS, screen");
             break;
         }
     }
@@ -98,17 +121,30 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    // A touch at a world point as the screen shows it: down, then up there or one unit higher, then
-    // a frame for the scripts to act on it.
-    static void Touch(float x, float y, bool bSwipe)
+    // A touch at world points as the screen shows them: down at the first point with its frame; then,
+    // for a touch that lasts SECONDS, one frame each Time.deltaTime with the touch carried evenly
+    // toward the second point; then up at the second point, and a frame for the scripts to act on
+    // it. A touch of no time is down, then up, each with its frame, as a tap always was.
+    static void Touch(float x, float y, float toX, float toY, float seconds)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        Input.mousePosition = ScreenPoint(x, y);
         Input.s_buttonDown = true;
         Frame();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, bSwipe ? y + 1 : y, 0));
+        for (float t = Time.deltaTime; t < seconds - 0.001f; t += Time.deltaTime)
+        {
+            Input.mousePosition = ScreenPoint(x + (toX - x) * t / seconds, y + (toY - y) * t / seconds);
+            Frame();
+        }
+        Input.mousePosition = ScreenPoint(toX, toY);
         Input.s_buttonUp = true;
         Frame();
         Frame();
+    }
+
+    // A world point where the camera of the scene loaded now shows it.
+    static Vector3 ScreenPoint(float x, float y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
     }
 
     // Each sprite drawn, from the back: object, sprite, position.
